When the text behind an arrow item list changes, the selection stays at its position, not on the entry the user picked. If an entry is inserted above the selected one, or the entries are reordered, a different name silently becomes the Selection although the chosen one is still in the list. Let screens opt in to keeping the chosen name selected through a KeepSelectionByName property on the view model, off by default. When the name is gone, or the property is off, the outcome must be the same as today. The next Value change after switching it on should honour it.

When the list's text is turned into buttons, the selection is settled purely by position. The text is split at each carriage return, SelectedIndex is checked against the number of pieces, and the loop then writes whatever piece sits at SelectedIndex into Selection. The name that was selected before plays no part in choosing the index. That is fine when the text is a fresh, unrelated set of entries, but it is wrong for a list whose entries come and go while the user's choice should stand.

Take a list holding "A\rB\rC" with SelectedIndex 1 and Selection "B", and let the text become "X\rA\rB\rC". Today the range check compares 3 with 1 and leaves the index alone, so the loop writes "A" into Selection, although "B" is still there one place further down. With the property on, the index moves to 2 before the loop runs, and the loop writes "B". A shrinking list shows the same thing: with SelectedIndex 2 and Selection "C", the text "D\rC" fails the range check because 1 is less than 2, the index becomes 0 and Selection turns into "D". With the property on, the index becomes 1 and Selection stays "C".

I make this opt-in and not the new default. Keeping the position is a legitimate reading of the present behaviour, and some screens probably rely on it, for instance where each new text is a different menu and a name that happens to recur means nothing. A plain boolean that starts out false leaves those screens exactly as they are. It sits on the view model because the view model is what settles the selection, and the list object needs no new member for it.

The adjustment belongs before the range check and only moves SelectedIndex. The alternative would be to teach the loop a second way of recognising the selected piece, but then SelectedIndex and Selection could disagree after the rebuild, and the next change would start from that disagreement. By moving the index first, everything after it works unmodified: an index taken from a found name is always in range, and the loop writes the same text back into Selection. When no name is found, the index is untouched and the range check acts as it does now.

Duplicate names need a rule. If the text is "A\rA\rB" and SelectedIndex is 1 with Selection "A", jumping to the first match would move the selection for no reason. So the first match counts unless a matching piece already stands at SelectedIndex, in which case that one wins. Here the index stays 1. If the index were 2 with the same Selection, it would go to 0, the first "A".

Two kinds of Selection are not followed at all. A null or empty one names nothing the user chose, and an empty text would otherwise match it through its single empty piece. A Selection that starts with "..." is skipped too, because such pieces get no button, and chasing one would keep the selection on something the user cannot see. Both cases fall through to the positional rule.

Matching is by exact text, so a renamed entry counts as gone. The split is at the carriage return only, so text with "\r\n" endings leaves a line feed at the front of every piece but the first, and an entry moving into or out of first place would not be recognised. I leave the split as it is, since changing it would alter the button names for everyone. It still has to be checked that assigning SelectedIndex on the list has no side effect on Selection; the name is read into a local before the index is touched, so the search itself is safe either way.

Tests should pin both examples with the property off and on, and a vanished name, where both settings must give the same index and Selection. They should also cover the duplicate case at index 1, an empty Selection, and a Selection starting with "...". One more should switch the property on after construction and confirm that nothing moves until Value next changes.

@@ -51,6 +51,14 @@
         }
 
 
+        /// <summary>
+        /// When true, a change of Value keeps the selected name selected if the new text still has
+        /// it, wherever it now stands. When false, the default, the selection keeps its position
+        /// and Selection becomes the name found there.
+        /// </summary>
+        public bool KeepSelectionByName { get; set; }
+
+
         public IPadArrowItemListViewModel(TeldeRex.ObjectModel.IPadArrowItemList itemList)
             : base(itemList) {
 
@@ -113,6 +121,12 @@
             string[] buttonNameCollection = value.Split(new char[] { '\r' });
 
 
+            // Runs before the range check below, so that check only acts when no name was found.
+            if (this.KeepSelectionByName) {
+
+                this.MoveSelectedIndexToSelection(buttonNameCollection);
+            }
+
             // An index past the last piece falls back to 0, e.g. three pieces with SelectedIndex 5
             // gives 2 < 5, so the index becomes 0.
             if (buttonNameCollection.Length - 1 < this.arrowItemList.SelectedIndex) {
@@ -127,7 +141,8 @@
                 if (i == this.arrowItemList.SelectedIndex) {
 
                     // Selection is written before the state test below, so the piece at
-                    // SelectedIndex is marked Selected.
+                    // SelectedIndex is marked Selected. If the index has followed the selected name,
+                    // this writes the same text back.
                     this.arrowItemList.Selection = buttonNameCollection[i];
 
                 }
@@ -150,6 +165,37 @@
 
 
             return buttons;
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex to the piece named like the current Selection, or leaves it alone
+        /// when there is no such piece.
+        /// </summary>
+        private void MoveSelectedIndexToSelection(string[] names) {
+
+            string selection = this.arrowItemList.Selection;
+
+            // Pieces that start with "..." get no button, so they are not followed.
+            if (string.IsNullOrEmpty(selection) || selection.StartsWith("...")) {
+
+                return;
+            }
+
+            int match = -1;
+
+            // The first match counts, unless a piece of that name already stands at SelectedIndex.
+            for (int i = 0; i < names.Length; i++) {
+
+                if (names[i] == selection && (match < 0 || i == this.arrowItemList.SelectedIndex)) {
+
+                    match = i;
+                }
+            }
+
+            if (match >= 0) {
+
+                this.arrowItemList.SelectedIndex = match;
+            }
         }
 
         private void RefreshButtonsProperties() {
